There is no way to ask the tool what an algorithm offers before running a job. You have to guess the region names for --image and the configurable names for --set. A wrong guess only shows up once a program or verify step runs against the simulated chip. Configurables are printed only after a read step has run.

A `list` step should print, without touching the chip:
- each region's index and name,
- which image file and --regions selection apply to it,
- every configurable's value once the --set options given so far are applied.

Wrong image keys and unknown --set names should fail as they do in a real step.

RunSteps walks the arguments once and treats only `program`, `verify` and `read` as steps. Any other word falls into the default branch, which throws an ArgumentException with "unknown argument: …". Main turns that into exit code 2. Today, `ALGORITHM list` simply fails with "unknown argument: list", and there is no other path that shows what the chosen algorithm contains.

The information a user needs is all reachable from a fresh algorithm instance. `MemoryRegions` gives the indices and names that RegionIndex accepts as --image keys. ConfigurableOwners together with Configurables gives the owner and property names that Configure accepts for --set. The only place that prints configurables is the tail of RunStep, and only when `step == HostStep.Read`. That means running a real job on the simulated chip first. Region names appear only as the "Read NAME" lines for data that came back. Neither helps someone assembling a command line.

I want a `list` step that sits in the argument stream like the others. Options apply to the steps after them, so a `list` placed after some --image and --set options shows exactly what those options resolve to at that point. A `list` at the end of a longer command shows the final state. Making it a step is closer to the way the tool already works than a separate mode in Main, and it costs one more case in the switch.

The step must not create the chip. The `hardware ??= …` line builds the SimulatedFlashChip on the first step and freezes the chip ID from then on. If `list` shared that branch, a `list` before `--chip-id` would silently pin the default ID for the later steps. So `list` gets its own case that never touches `hardware`. It also leaves `failed` alone, because there is no job to pass or fail. Its errors are all argument errors: an image key that names no region, or a --set name that no owner has. RegionIndex and Configure already throw ArgumentException for those, so they end with exit code 2, just as they would inside a step.

The new ListAlgorithm creates its own instance with Activator.CreateInstance, the same way RunStep does. It applies the collected state in the order the sequencer callback in RunStep uses: image keys resolved through RegionIndex first, then every --set through Configure, in list order. A later --set of the same name wins here too. Keeping that order means a key that would fail in a step also fails in `list`, and vice versa.

For the images I only record the file name per region index; I do not call File.ReadAllBytes. The point is to show the mapping, and a list step should not need the files to exist. The consequence is that a missing file passes `list` but still gives an IOException and exit 2 at the next real step. I accept that, and the comment in the new method says the files are only named.

If two keys resolve to the same region, say "1" and that region's name, the dictionary keeps whichever comes later in `imageFiles` enumeration. That is the same outcome as the `images[…] =` assignment in the step callback.

For --regions I mark regions that a non-null `regions` array leaves out, using Contains on the int array. I do not validate the numbers. The array is handed to the sequencer as it is, and I do not want `list` to reject something a real step would accept. When no --regions has been given, nothing is marked, because what the sequencer does with a null selection is its own business and probably means all regions.

The configurable listing already exists inside RunStep. Rather than copy the nested loop, I move it into a PrintConfigurables helper and call it from both places. The read branch keeps its comment about listing after the job, since that is still why it sits where it does. Its output is unchanged: the same "OWNER.NAME = value" lines in the same order, through the same Show formatting.

The region lines look like "Region 1: NAME", followed by " <- a.bin" when an image is assigned and " (not in --regions)" when the selection excludes it. The block is introduced by "== list", matching the "== program (bce 0)" header style. Since `list` uses no bce, I leave that part out.

Two comments and the usage text change with this. The class summary says the chip is created at the first step; that becomes the first program, verify or read step, plus a sentence on `list`. The usage STEP line gains `list`, with a short line on what it does. The comment in Main about a lone option running nothing stays true.

Take `ALGORITHM --image 1=a.bin list` on an algorithm with at least two regions. Today it throws "unknown argument: list" and exits 2. With the new case it prints "== list", then "Region 0: …", then "Region 1: … <- a.bin", then every configurable at its default, and exits 0 whether or not a.bin exists.

Now take `ALGORITHM --image 7=a.bin list` on an algorithm with fewer than eight regions. Today this also exits 2, but only because of the unknown word. With the change it exits 2 with "error: no region 7", the same message a program step would give after the chip had been created.

Tests should pin down several things:
- `list` exits 0 and prints one line per region, with the index before the name.
- An image key maps to the right region, both by index and by name.
- A --set value given before `list` shows up in the listed configurable, and one given after it does not.
- An unknown --set name and an out-of-range image key each give exit code 2.
- A `--chip-id` after `list` but before `program` still takes effect.
- The read step's configurable output is byte-for-byte what it was before the helper was extracted.

@@ -18,7 +18,9 @@
 /// <summary>
 /// Runs one algorithm's jobs against a simulated flash chip, acting as the host. RunSteps walks the
 /// arguments in order, so options only affect the steps after them. The chip is created at the
-/// first step and reused, so a read after a program sees the programmed contents. Each step builds
+/// first program, verify or read step and reused, so a read after a program sees the programmed
+/// contents. A list step needs no chip: it shows the regions, the image assigned to each, and the
+/// configurables as the options so far leave them. Each step builds
 /// a fresh algorithm, which the sequencer's callback configures from the collected images and --set
 /// values. The exit code is 0 when all steps pass, 1 when any fails, and 2 for usage, parse and
 /// file errors.
@@ -32,7 +34,8 @@
         if (args.Length < 2)
         {
             Console.Error.WriteLine("usage: ALGORITHM [--image REGION=FILE] [--regions 0,1] [--bce N] [--set [OWNER.]NAME=VALUE] [--chip-id 01,60,17] [--out DIR] STEP...");
-            Console.Error.WriteLine("STEP: program | verify | read; options apply to the steps after them");
+            Console.Error.WriteLine("STEP: program | verify | read | list; options apply to the steps after them");
+            Console.Error.WriteLine("list: shows regions, images and configurables as the options so far set them, without touching the chip");
             return 2;
         }
         Trace.Listeners.Add(new ConsoleTraceListener());
@@ -91,6 +94,11 @@
                     // A failing step sets failed for good; later steps still run.
                     failed |= !RunStep(algorithmType, hardware, step, bce, images, regions, sets, outDir);
                     break;
+                case "list":
+                    // Creates no chip, so a --chip-id after it still applies to the first real step,
+                    // and leaves failed alone; bad image keys or --set names still throw.
+                    ListAlgorithm(algorithmType, images, regions, sets);
+                    break;
                 default:
                     throw new ArgumentException($"unknown argument: {args[i]}");
             }
@@ -133,17 +141,58 @@
         // during a read show those values.
         if (step == HostStep.Read)
         {
-            foreach (var owner in ConfigurableOwners(algorithm))
-            {
-                foreach (PropertyInfo property in Configurables(owner.Value))
-                {
-                    Console.WriteLine($"{owner.Key}.{property.Name} = {Show(property.GetValue(owner.Value))}");
-                }
-            }
+            PrintConfigurables(algorithm);
         }
         Console.WriteLine($"Device info: {result.DeviceInfo}");
         Console.WriteLine(result.Passed ? "PASSED" : "FAILED");
         return result.Passed;
+    }
+
+    /// <summary>
+    /// Prints each region with its index, the image file assigned to it and whether --regions leaves
+    /// it out, then every configurable, on a fresh algorithm configured as a step would configure it.
+    /// </summary>
+    private static void ListAlgorithm(Type algorithmType, Dictionary<string, string> imageFiles, int[] regions,
+        List<KeyValuePair<string, string>> sets)
+    {
+        Console.WriteLine("== list");
+        var algorithm = (BaseAlgo)Activator.CreateInstance(algorithmType);
+        // Same order as the step callback: image keys are resolved first, then the settings are
+        // applied in turn. The files are only named here, not read.
+        var files = new Dictionary<int, string>();
+        foreach (var image in imageFiles)
+        {
+            files[RegionIndex(algorithm, image.Key)] = image.Value;
+        }
+        foreach (var set in sets)
+        {
+            Configure(algorithm, set.Key, set.Value);
+        }
+        for (int index = 0; index < algorithm.MemoryRegions.Count; index++)
+        {
+            string line = $"Region {index}: {algorithm.MemoryRegions[index].Name}";
+            if (files.TryGetValue(index, out string file))
+            {
+                line += $" <- {file}";
+            }
+            if (regions != null && !regions.Contains(index))
+            {
+                line += " (not in --regions)";
+            }
+            Console.WriteLine(line);
+        }
+        PrintConfigurables(algorithm);
+    }
+
+    private static void PrintConfigurables(BaseAlgo algorithm)
+    {
+        foreach (var owner in ConfigurableOwners(algorithm))
+        {
+            foreach (PropertyInfo property in Configurables(owner.Value))
+            {
+                Console.WriteLine($"{owner.Key}.{property.Name} = {Show(property.GetValue(owner.Value))}");
+            }
+        }
     }
 
     /// <summary>
